When a faulted task goes unobserved, the exception that gets resurrected before the crash reporter runs is the task's outer aggregate. That aggregate was never thrown, so the live exception carries no stack trace. It should carry the real failure's trace whenever there is a single underlying exception.

handle_crash takes the exception object, captures it with ExceptionDispatchInfo and rethrows it, so the reporter runs while an exception with the original stack trace is live. That works for the AppDomain and thread handlers, whose exceptions were actually thrown. TaskSchedulerUnobservedTaskExceptionHandler passes e.Exception, which is an AggregateException. The runtime probably builds that aggregate when it finalizes the faulted task and never throws it, so its StackTrace is null. Capture and Throw then give a live exception whose trace holds only the rethrow point inside handle_crash. The frames where the task actually failed sit in the inner exception and never make it into the resurrected exception.

I want the task handler to resurrect the meaningful exception instead. I could unwrap inside handle_crash, but that would also change the AppDomain path. There an AggregateException from a blocking wait was really thrown and has a trace of its own. So I keep the unwrapping local to the task handler, through a small helper. It flattens the aggregate so nested aggregates collapse. If exactly one non-null inner exception remains, it returns that; otherwise it returns the aggregate unchanged. With several inner exceptions no single trace is the right one, so keeping today's behaviour is the honest choice. The doit lambda still calls the reporter with the original sender and e, so what the reporter receives does not change. Only the live exception context around the call does.

For example, take a task that throws InvalidOperationException in some worker method and is never observed. Today the dispatcher captures the aggregate, and the live exception shows no worker frames. With the helper, the dispatcher captures the InvalidOperationException, and its captured trace includes the worker method's frames. A task that faulted with two exceptions still resurrects the aggregate, exactly as now.

A null e.Exception passes through as null, and handle_crash already hands non-Exception objects straight to the handler. Tests should check three cases: one wrapped exception comes back as that inner exception, a doubly nested aggregate with one leaf comes back as the leaf, and an aggregate with two inner exceptions comes back as itself.

@@ -47,6 +47,25 @@
       public delegate void ThrowDel();
 
       /// <summary>
+      /// Unobserved task exceptions arrive as an AggregateException that was never thrown, so it
+      /// carries no stack trace of its own; a lone inner exception holds the real crash site.
+      /// </summary>
+      private static object unwrap_task_exception(AggregateException aggregate)
+      {
+         if (aggregate == null)
+         {
+            return null;
+         }
+
+         AggregateException flat = aggregate.Flatten();
+         if (flat.InnerExceptions.Count == 1 && flat.InnerExceptions[0] != null)
+         {
+            return flat.InnerExceptions[0];
+         }
+         return aggregate;
+      }
+
+      /// <summary>
       /// This method wraps the BugSplat exception handlers and prevents termination events.
       /// </summary>
       private static void handle_crash(object exception, Action handler)
@@ -195,7 +214,8 @@
                                                                        UnobservedTaskExceptionEventArgs e)
       {
          Action doit = () => BugSplat.CrashReporter.TaskSchedulerUnobservedTaskExceptionHandler(sender, e);
-         handle_crash(e.Exception, doit);
+         // Resurrect the underlying failure so the live exception keeps its original stack trace.
+         handle_crash(unwrap_task_exception(e.Exception), doit);
       }
    }
 }
